The parameter-reference index only answers one direction. Given a live parameter's id or index, it returns that parameter's name-and-occurrence reference. Imported profiles and cloud mappings arrive with references, though, not ids. Today nothing turns such a reference back into the plugin's parameter, so each caller has to rescan the parameter list and recount duplicate names on its own.

The index should also resolve a stored reference to the live parameter, or report that there is none. It should say how many parameters share a name and list all references in parameter order. Matching must stay identical to how occurrences are assigned.

The type is built once per plugin metadata load. Its constructor walks the parameters ordered by `Index`, asks a fresh `ParamRefAssigner` for each name's reference, and stores that reference in two dictionaries, one keyed by parameter id and one keyed by index. `ById` and `ByIndex` read those dictionaries and return null on a miss. The class summary says the parameters are "indexed by their ParamRef, so an imported profile can be resolved against the plugin's parameters." That is not what the class does. The keys are ids and indexes, and the reference is only ever the value.

Resolving an imported profile means going the other way. The profile holds references such as "Gain", occurrence 1, and the consumer needs the live parameter behind it. The cloud resolver and the node profile converter each build an index and use it to stamp references onto parameters they already have. Nothing answers "which parameter is Gain 2?". Answering it outside the index would mean rescanning and running a second assigner over the same metadata. That duplicates the ordering rule and the ordinal matching, and the two results could drift apart.

I want the reverse lookup inside the index, filled in the same single pass, so it can never disagree with `ById` and `ByIndex`. The constructor already has the parameter and its reference together in the loop. I add a dictionary from `ParamRef` to `Core.Parameters.Parameter` and a new public lookup that returns the parameter, or null when the plugin has no parameter with that name at that occurrence. Returning null rather than throwing matches how `ById` and `ByIndex` report a miss. A profile written for another plugin version routinely names a parameter that no longer exists, and that is not an error.

Keying by `ParamRef` itself is the natural choice, and it keeps the matching rule in one place. `ParamRef` is a record struct, so its equality compares `Name` through the default string comparer, which is ordinal. That is the same case-sensitive ordinal rule `ParamRefAssigner` uses for its counts, so "gain" never resolves to the parameter the assigner named "Gain". I considered keying by name and then indexing a per-name list. It would work, but it needs a second structure plus bounds checks, and a single dictionary lookup is simpler.

Duplicates are the edge case to think through. When an id or index repeats, `TryAdd` keeps the first reference in the id and index maps, but the assigner still counts the later duplicate and gives it the next occurrence. The reverse map cannot collide, because every reference the assigner hands out within one walk is new. So `Add` is safe there, and a duplicate parameter can still be reached by its reference even though it is unreachable by its id. I note that in the loop's comment so nobody "fixes" it to `TryAdd`.

Resolution alone is not enough for a consumer that wants to degrade gracefully. A profile may ask for "Gain" occurrence 2 when the plugin now has only two Gains. The caller then needs to know how many parameters carry that name, to decide whether to fall back to occurrence 0 or drop the binding. I record a per-name count in the same loop as the reference's occurrence plus one. Because parameters arrive in index order and occurrences climb by one, the last write for a name is its total. The count dictionary uses `StringComparer.Ordinal` explicitly, the same comparer as the assigner, and a lookup for an unknown name returns 0. I also expose the references themselves as a read-only list in the walk order, which is `Index` order. A profile editor can then list every addressable parameter without touching the assigner.

For example, take parameters Index 0 "Gain" id 10, Index 1 "Frequency" id 11, Index 2 "Gain" id 12. Today `ById(12)` gives ("Gain", 1), whose label is "Gain 2", and there is no way to go from ("Gain", 1) to id 12. With the new lookup, ("Gain", 1) resolves to the parameter with id 12, and ("Gain", 0) resolves to id 10. ("Gain", 2) gives null, and so does ("gain", 0). The count for "Gain" is 2, for "Frequency" 1, and for "Volume" 0. The reference list reads Gain, Frequency, Gain 2.

Existing behaviour stays put. `ById` and `ByIndex` keep their signatures and results, and the constructor keeps its parameter type, so both current call sites compile and get the same references. The `Empty` instance is built through the same constructor, so its new maps start empty. Its summary needs extending to say that resolution also returns null there, that counts are 0 and that the list is empty. The class remarks gain a sentence saying lookups now run both ways. The `ParamRef` remarks, which only mention where `Occurrence` comes from, should also point to where a reference is turned back into a parameter.

The new members reference `Core.Parameters.Parameter` the same way the constructor already does, and they use only `Dictionary`, `List`, `IReadOnlyList` and `StringComparer` from namespaces the file already imports, so no import changes. I expose the list through `IReadOnlyList<ParamRef>` rather than the concrete list, so callers cannot append to the shared index.

A test should pin several things. Resolution round-trips: for every parameter, resolving `ById(parameter.Id)` returns that parameter. Repeated names resolve by occurrence, and out-of-range occurrences and differently cased names return null. Counts match the number of same-named parameters. The reference list follows `Index` order even when the input is shuffled. When two parameters share an id, the later one is still reachable by its reference while `ById` keeps the first. Everything on `Empty` should return null, 0 and an empty list.

@@ -10,7 +10,8 @@
 /// occurrence 0, the second occurrence 1.
 /// </para>
 /// <para>
-/// <see cref="Occurrence"/> is computed from plugin metadata by <see cref="ParamRefAssigner"/>.
+/// <see cref="Occurrence"/> is computed from plugin metadata by <see cref="ParamRefAssigner"/>, and a stored
+/// reference is turned back into the plugin's parameter by <see cref="ParamRefIndex.Resolve"/>.
 /// </para>
 /// </remarks>
 public readonly record struct ParamRef(string Name, int Occurrence)
@@ -59,7 +60,13 @@
 /// A plugin snapshot's parameters indexed by their <see cref="ParamRef"/>, so an imported profile can be
 /// resolved against the plugin's parameters.
 /// </summary>
-/// <remarks>Built once per plugin metadata load (the assigner's state makes it single-pass) and shared.</remarks>
+/// <remarks>
+/// <para>Built once per plugin metadata load (the assigner's state makes it single-pass) and shared.</para>
+/// <para>
+/// Lookups run both ways: <see cref="ById"/> and <see cref="ByIndex"/> give the reference of a live parameter,
+/// and <see cref="Resolve"/> gives the live parameter a stored reference names.
+/// </para>
+/// </remarks>
 public sealed class ParamRefIndex
 {
     public ParamRefIndex(IEnumerable<Core.Parameters.Parameter> parameters)
@@ -74,11 +81,18 @@
             // duplicate is still counted by the assigner.
             _byParameterId.TryAdd(parameter.Id, reference);
             _byParameterIndex.TryAdd(parameter.Index, reference);
+            // Every reference the assigner hands out in one walk is new, so the reverse map never sees a
+            // key twice, and a parameter whose id or index repeats is still reachable by its reference.
+            _byReference.Add(reference, parameter);
+            _references.Add(reference);
+            // Occurrences climb by one in Index order, so the last write for a name is its total.
+            _occurrences[parameter.Name] = reference.Occurrence + 1;
         }
     }
 
     /// <summary>
-    /// Shared instance with no parameters; every lookup on it returns null.
+    /// Shared instance with no parameters; every lookup on it returns null, <see cref="OccurrencesOf"/>
+    /// returns 0 and <see cref="References"/> is empty.
     /// </summary>
     public static ParamRefIndex Empty { get; } = new(Array.Empty<Core.Parameters.Parameter>());
 
@@ -90,6 +104,25 @@
     public ParamRef? ByIndex(int parameterIndex) =>
         _byParameterIndex.TryGetValue(parameterIndex, out var reference) ? reference : null;
 
+    /// <summary>
+    /// The parameter this reference names, or <see langword="null"/> when the plugin has no parameter with
+    /// that name at that occurrence.
+    /// </summary>
+    /// <remarks>Matching is case-sensitive ordinal, the same as <see cref="ParamRefAssigner"/>.</remarks>
+    public Core.Parameters.Parameter? Resolve(ParamRef reference) =>
+        _byReference.TryGetValue(reference, out var parameter) ? parameter : null;
+
+    /// <summary>The number of parameters named <paramref name="name"/>, or 0 when there is none.</summary>
+    /// <remarks>Valid occurrences for the name run from 0 to one less than this count.</remarks>
+    public int OccurrencesOf(string name) =>
+        _occurrences.TryGetValue(name, out var count) ? count : 0;
+
+    /// <summary>Every reference in the index, in parameter <c>Index</c> order.</summary>
+    public IReadOnlyList<ParamRef> References => _references;
+
     private readonly Dictionary<int, ParamRef> _byParameterId = new();
     private readonly Dictionary<int, ParamRef> _byParameterIndex = new();
+    private readonly Dictionary<ParamRef, Core.Parameters.Parameter> _byReference = new();
+    private readonly List<ParamRef> _references = new();
+    private readonly Dictionary<string, int> _occurrences = new(StringComparer.Ordinal);
 }
